The change-password page has a fixed layout: lock image, three fields and confirm button stacked, with nothing that scrolls. On a landscape phone, or with the keyboard open, the lower fields and the confirm button can end up out of reach. Make the page completable at any size. Everything below the header should scroll. Pages at least 560 units wide should show the lock image beside the form; narrower ones keep today's stacking. The focused field should stay visible, typed text should survive rotation, and the return key should lead through the fields to the confirm button.

The page puts its header and body into a root grid whose three rows are all Auto. An Auto row takes whatever height its child asks for, whether or not the page has that much. The third row never gets a child, as the summary above InitializeComponent admits. No scrolling container is involved, so when the body asks for more height than is left, the bottom of it simply falls outside the page.

The body makes that easy to trigger. It has a top margin of 20, a separator of height 1, a lock image that requests 143, then the form and the confirm button, with a row spacing of 10 between its four rows. Take a page of 640 by 360. The margin, separator, image and three gaps already use 194 units, leaving at most 166 for the header, three password fields and the button. Those almost certainly do not fit, and the button is last, so it is the first thing lost. The 0.6 star share on the image row does not rescue this, because the body sits in an Auto row and has no fixed height to share out.

The keyboard causes the same shortage in portrait. Entry_focused is already there to react to focus, but its body is empty, so nothing brings the field being typed into back into view. I want one coherent answer to short pages, not separate fixes for rotation and for the keyboard.

The base of that answer is a ScrollView around the body, placed in a star row under an Auto header row. The header with the back button stays put, and the body gets exactly the remaining height and scrolls inside it. Scrolling the whole root grid would be simpler, but the back button would then scroll away, which is a poor trade on a page people may want to leave halfway. The empty third row goes, since it has no purpose.

Scrolling alone would make a landscape phone workable but clumsy, because the image would still fill much of the first screen. So from a certain width the image moves into a left column with 0.4 of the width, and the form and button share the right column with 0.6. For the 640 by 360 page, the form then starts 31 units below the header: the margin of 20, the separator of 1 and one gap of 10. The image starts level with it and spans the form and button rows, so its 143 units no longer push the form down.

The condition for switching needs care. Comparing width with height is the obvious test, but it misfires when an opening keyboard shrinks the page. A 360 by 640 page reduced to 360 by 340 would suddenly count as landscape and rearrange itself while someone is typing. Looking at the width alone avoids that, because the keyboard does not change it. I set the limit at 560 and include it, so 559 stays stacked and 560 goes side by side. Portrait phones fall below it, and common landscape phones reach it. A tablet in portrait probably reaches it too, and has room for two columns.

The arrangement changes by giving the existing views new cells, not by building the body again. Rebuilding looks tempting because the page is assembled in code anyway, but fresh entries would lose focus, and the three layouts are registered by name and held in fields. Moving cells keeps the same entries, so the text, the error state and the bindings carry through a rotation. The grid's rows and columns are cleared and refilled, and each view gets its row, column and both spans every time. Resetting the spans matters: an image left spanning two rows after returning to portrait would overlap the form.

The switch belongs in OnSizeAllocated, before the base call, so the layout pass that follows already works with the new cells. The body starts out stacked because no width is known in the constructor. After that it is only rearranged when the width crosses the limit, so a height change from the keyboard leaves the grid alone. Sizes that are not positive are ignored, because they say nothing about the screen and would otherwise force a pointless switch.

One detail protects the present look on tall pages. A ScrollView offers its content at least the visible height, so a body that fills it, with a star row for the image, would stretch that row and push the form towards the bottom. I therefore align the body to the start and make all its rows Auto. In portrait with room to spare, the separator, image, form and button keep today's order and spacing, and spare height stays empty below them.

Keeping the focused field visible needs two triggers. Focus is one, so Entry_focused finally does something. The keyboard may shrink the page only after focus has arrived, so a size change is the other. Both queue the scroll on the main thread so that it runs after the current layout work, and both check at that moment which entry has focus. If focus has moved on in the meantime, the scroll follows it, and if none is focused nothing happens.

I scroll to the whole SfTextInputLayout and not just the entry inside it, so that an error text under the field has a chance of being seen as well. MakeVisible is the right position because it leaves the view alone when the field is already fully shown. On platforms where the keyboard overlays the page without resizing it, the ScrollView's own keyboard handling probably has to do the rest. That is worth checking on a device.

With little height left, closing the keyboard just to tap the next field is tedious. The first two entries therefore offer Next and pass focus to the layout below, and the last offers Done and scrolls the confirm button into view. I deliberately do not run the change command from Done: the button is tied to the view model's enabled state, and submitting from the keyboard would be a new behaviour nobody asked for. Unfocused still fires as focus moves, so validation keeps running at the same moments.

For the rest of the program nothing changes in how the page is opened. The settings page pushes it with a parameterless constructor, and that stays. CreateBody now returns a ScrollView instead of a Grid, but it is private, and the root grid accepts any view. The names pwLayout, Newpw and ConfirmNewpw keep pointing at the same kind of layouts. The file header and the InitializeComponent summary have to describe the new structure, since the sentence about the childless row would otherwise be false.

A test should pin the limit by allocating widths of 559 and 560 and checking the cells and spans of the image, form and button. It should then go back to 559 and check that every span is 1 again, with the same entry instances and their text intact. Another useful case is 360 by 640 followed by 360 by 340, where the arrangement must stay stacked. Scrolling and return-key behaviour depend on the platform renderers, so I would check those by hand in both orientations and with a right-to-left flow direction, where the grid should mirror the two columns.

@@ -6,6 +6,8 @@
  * after that assembles the grids. Each field's entry binds its text to a view-model property and
  * calls checkPW when it loses focus. Error texts, error flags, BackCommand, ChangePWCommand and
  * isEnabled are all read back through bindings on that view model.
+ * The header stays in place and everything below it scrolls. On wide pages the lock image sits
+ * beside the form, on narrower ones above it.
  */
 using Syncfusion.XForms.EffectsView;
 using Syncfusion.XForms.TextInputLayout;
@@ -26,13 +28,91 @@
 		private SfTextInputLayout Newpw;
 		private SfTextInputLayout ConfirmNewpw;
 
+		/// <summary>
+		/// Page width from which the lock image sits beside the form instead of above it. Only the
+		/// width counts, because an opening keyboard can shrink the height but not the width.
+		/// </summary>
+		private const double WideLayoutMinWidth = 560;
+
+		/// <summary>
+		/// Shares of the page width that the two columns get in the wide arrangement.
+		/// </summary>
+		private const double WideImageShare = 0.4;
+		private const double WideFormShare = 0.6;
+
+		/// <summary>
+		/// Kept as fields because ApplyBodyLayout moves these views to other cells when the page
+		/// width changes. They are never built again, so typed text and focus are kept.
+		/// </summary>
+		private ScrollView bodyScroll;
+		private Grid body;
+		private BoxView separator;
+		private Image lockImage;
+		private Grid formArea;
+		private Button confirmButton;
+
+		/// <summary>
+		/// The arrangement the body has now. A resize that does not cross the width limit leaves
+		/// the grid alone.
+		/// </summary>
+		private bool isWideLayout;
+
 		public ChangePWpage ()
 		{
 			InitializeComponent ();
 		}
 
+		/// <summary>
+		/// Runs on the first layout, on rotation and when an opening keyboard resizes the page. The
+		/// body is rearranged before the base call, so the layout pass already uses the new cells.
+		/// </summary>
+		protected override void OnSizeAllocated(double width, double height)
+		{
+			// Until the page has a real size, the values say nothing about the screen.
+			var hasSize = width > 0 && height > 0;
+			var wide = width >= WideLayoutMinWidth;
+			if (hasSize && wide != isWideLayout)
+			{
+				ApplyBodyLayout(wide);
+			}
+
+			base.OnSizeAllocated(width, height);
+
+			if (hasSize)
+			{
+				RevealFocusedField();
+			}
+		}
+
 		private void Entry_focused(object sender, FocusEventArgs e)
 		{
+			RevealFocusedField();
+		}
+
+		/// <summary>
+		/// Scrolls to the field that has focus, if any. The work is queued so that it runs after
+		/// the current layout pass, and focus is read only then because it may have moved on.
+		/// </summary>
+		private void RevealFocusedField()
+		{
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				foreach (var layout in new[] { pwLayout, Newpw, ConfirmNewpw })
+				{
+					if (layout.InputView.IsFocused)
+					{
+						ScrollIntoView(layout);
+						return;
+					}
+				}
+			});
+		}
+
+		private void ScrollIntoView(View view)
+		{
+			// Not awaited, since nothing depends on when the scroll ends. MakeVisible does not move
+			// a view that is already fully shown.
+			_ = bodyScroll.ScrollToAsync(view, ScrollToPosition.MakeVisible, true);
 		}
 
 		/// <summary>
@@ -47,8 +127,8 @@
 		/// <summary>
 		/// The layouts are created and named first because CreateForm and CreateLeadingIcon read
 		/// these fields. The binding context is set before the children are built, so their
-		/// bindings resolve against the view model. The third root row is declared but never given
-		/// a child.
+		/// bindings resolve against the view model. The header row sizes to its content, and the
+		/// scrolling body takes the height that is left.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -72,8 +152,7 @@
 				VerticalOptions = LayoutOptions.FillAndExpand
 			};
 			rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
 			rootGrid.Children.Add(CreateHeader());
 			rootGrid.Children.Add(CreateBody());
@@ -169,36 +248,34 @@
 			return header;
 		}
 
-		private Grid CreateBody()
-		{
-			var body = new Grid
+		/// <summary>
+		/// Creates the views below the header and wraps them in the scroll view. Their rows and
+		/// columns are not set here but in ApplyBodyLayout.
+		/// </summary>
+		private ScrollView CreateBody()
+		{
+			body = new Grid
 			{
 				Margin = new Thickness(0, 20, 0, 0),
 				Padding = new Thickness(0),
 				ColumnSpacing = 0,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				RowSpacing = 10,
-				VerticalOptions = LayoutOptions.FillAndExpand
-			};
-			Grid.SetRow(body, 1);
-			body.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			// Rows are 0 separator, 1 lock image, 2 form, 3 button. Only row 1 takes a star share,
-			// and the rest size to their content.
-			body.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.6, GridUnitType.Star) });
-			body.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			body.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-			var separator = new BoxView
+				// On a tall page the body keeps the height of its content and does not stretch to
+				// fill the scroll view.
+				VerticalOptions = LayoutOptions.Start
+			};
+
+			separator = new BoxView
 			{
 				HeightRequest = 1,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.CenterAndExpand,
 				Color = Color.FromHex("#E1E4F4")
 			};
-			Grid.SetRow(separator, 0);
 			body.Children.Add(separator);
 
-			var lockImage = new Image
+			lockImage = new Image
 			{
 				Aspect = Aspect.AspectFit,
 				HeightRequest = 143,
@@ -207,12 +284,12 @@
 				VerticalOptions = LayoutOptions.CenterAndExpand,
 				WidthRequest = 133
 			};
-			Grid.SetRow(lockImage, 1);
 			body.Children.Add(lockImage);
 
-			body.Children.Add(CreateForm());
-
-			var confirmButton = new Button
+			formArea = CreateForm();
+			body.Children.Add(formArea);
+
+			confirmButton = new Button
 			{
 				Margin = new Thickness(10),
 				CornerRadius = 10,
@@ -220,7 +297,6 @@
 				TextColor = Color.White,
 				VerticalOptions = LayoutOptions.EndAndExpand
 			};
-			Grid.SetRow(confirmButton, 3);
 			confirmButton.SetDynamicResource(BackgroundColorProperty, "AdvBtnBuyerTextColor");
 			confirmButton.SetBinding(Button.CommandProperty, new Binding("ChangePWCommand"));
 			// The view model's isEnabled decides whether the confirm command can be tapped at all.
@@ -228,7 +304,74 @@
 			confirmButton.SetBinding(Button.TextProperty, Translate("Confirm"));
 			body.Children.Add(confirmButton);
 
-			return body;
+			// The page width is not known yet, so the body starts stacked. OnSizeAllocated switches
+			// it when the page turns out to be wide.
+			ApplyBodyLayout(false);
+
+			bodyScroll = new ScrollView
+			{
+				Content = body,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				Orientation = ScrollOrientation.Vertical,
+				VerticalOptions = LayoutOptions.FillAndExpand
+			};
+			Grid.SetRow(bodyScroll, 1);
+			return bodyScroll;
+		}
+
+		/// <summary>
+		/// Replaces the rows and columns of the body and moves the existing views to their cells.
+		/// </summary>
+		private void ApplyBodyLayout(bool wide)
+		{
+			isWideLayout = wide;
+			body.RowDefinitions.Clear();
+			body.ColumnDefinitions.Clear();
+
+			if (wide)
+			{
+				// The image stands beside both the form and the button.
+				AddBodyColumn(WideImageShare);
+				AddBodyColumn(WideFormShare);
+				AddBodyRows(3);
+				PlaceInBody(separator, 0, 0, columnSpan: 2);
+				PlaceInBody(lockImage, 1, 0, rowSpan: 2);
+				PlaceInBody(formArea, 1, 1);
+				PlaceInBody(confirmButton, 2, 1);
+			}
+			else
+			{
+				AddBodyColumn(1);
+				AddBodyRows(4);
+				PlaceInBody(separator, 0, 0);
+				PlaceInBody(lockImage, 1, 0);
+				PlaceInBody(formArea, 2, 0);
+				PlaceInBody(confirmButton, 3, 0);
+			}
+		}
+
+		private void AddBodyColumn(double share)
+		{
+			body.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(share, GridUnitType.Star) });
+		}
+
+		private void AddBodyRows(int count)
+		{
+			for (var i = 0; i < count; i++)
+			{
+				body.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			}
+		}
+
+		/// <summary>
+		/// Always sets both spans, so a span from the other arrangement is never left behind.
+		/// </summary>
+		private static void PlaceInBody(View view, int row, int column, int rowSpan = 1, int columnSpan = 1)
+		{
+			Grid.SetRow(view, row);
+			Grid.SetColumn(view, column);
+			Grid.SetRowSpan(view, rowSpan);
+			Grid.SetColumnSpan(view, columnSpan);
 		}
 
 		private Grid CreateForm()
@@ -242,8 +385,6 @@
 				RowSpacing = 10,
 				VerticalOptions = LayoutOptions.FillAndExpand
 			};
-			Grid.SetRow(formGrid, 2);
-
 			var frame = new Frame
 			{
 				Margin = new Thickness(0),
@@ -287,9 +428,32 @@
 			ConfirmNewpw.SetBinding(SfTextInputLayout.HasErrorProperty, new Binding("NewPWHasError"));
 			stack.Children.Add(ConfirmNewpw);
 
+			SetupReturnKey(pwLayout, Newpw);
+			SetupReturnKey(Newpw, ConfirmNewpw);
+			SetupReturnKey(ConfirmNewpw, null);
+
 			frame.Content = stack;
 			formGrid.Children.Add(frame);
 			return formGrid;
+		}
+
+		/// <summary>
+		/// The return key moves focus to the next field. On the last field, where next is null, it
+		/// brings the confirm button into view but does not run its command.
+		/// </summary>
+		private void SetupReturnKey(SfTextInputLayout layout, SfTextInputLayout next)
+		{
+			var entry = (Entry)layout.InputView;
+			if (next != null)
+			{
+				entry.ReturnType = ReturnType.Next;
+				entry.Completed += (sender, e) => next.InputView.Focus();
+				return;
+			}
+
+			entry.ReturnType = ReturnType.Done;
+			entry.Completed += (sender, e) =>
+				Device.BeginInvokeOnMainThread(() => ScrollIntoView(confirmButton));
 		}
 
 		/// <summary>
